Moving payments to another IBAN account currently handles them one by one, writing each before the next is read. If a later payment cannot be read or recomputed, the earlier ones have already moved and the request is left half done. It also costs one account-change call per payment, even when many share an accounting account.

Nothing should be written until every payment has been read and recomputed. Payments with the same recomputed accounting account should then move together in one call, their changed validations saved first. Writes may therefore follow accounting-account order, and an identification given twice should be handled once.

The present loop mixes two kinds of work. For each identification it reads the stored payment, recomputes the accounting account and validation, saves the validation if IsEqual says it differs, and calls ChangePaymentsIbanAccount before moving on to the next identification. Reading and recomputing are the steps most likely to fail on one particular payment, and here they run after writes for the earlier payments have already gone out. So one bad payment in the middle of the list splits the request: everything before it is moved, everything from it on is not.

The second cost is in the account change itself. ChangePaymentsIbanAccount takes a collection of identifications, yet the loop always hands it an array of one, new[] { paymentId }. The only other argument that can vary between payments is the accounting account; the configuration and the target IBAN account id are the same for the whole command. Payments that end up with equal accounting accounts can therefore share one call without losing anything the call carries.

Take three payments P1, P2 and P3 whose recomputed accounting accounts are 5720001, 5720002 and 5720001. Today that gives three account changes, each with one identification. With grouping there are two: P1 and P3 together with 5720001, then P2 with 5720002. If reading P3 throws instead, today P1 and P2 are already moved by then; with the reads up front the exception leaves the method before any write, and none of the three has changed.

I split the method into a recompute step and a write step. The recompute step projects each identification into its old payment, its new payment and a flag for whether the validation changed, and it ends in ToList. That call matters: Select is lazy, and the explicit ToList makes it plain that all the reading is finished before the grouping starts. I compute the IsEqual result in this step too, so that a comparison that throws also does so before anything is written. The price is that all payments of the command are held in memory at once, which I accept for a list that somebody has picked to move.

The write step groups by the recomputed AccountingAccount. One call for the whole set would be wrong, because it has room for a single accounting account and would stamp it on payments that need another. Saving all validations first and then all account changes would also work, but going group by group keeps the two writes for a payment closer together and preserves the present rule that a payment's validation is saved before its account change. GroupBy also copes with a null accounting account as a key, where a dictionary would throw, so such payments still reach the engine with the value they have now.

Repeated identifications need a decision. Today a second occurrence reads the payment again after its first write, so it most likely finds the validation already equal and merely repeats the account change. Once all reads come first, both occurrences would see the old validation, save it twice, and put the same identification twice into one array. Distinct on the identifications avoids that, and the payment ends in the same state. This relies on identifications comparing by value, which they probably do.

The order of writes is the one visible shift. GroupBy yields groups by first appearance and keeps source order inside each, so in the example P3 is now written ahead of P2. Within a group, all changed validations go out before the shared account change. An empty list still reads no payment and writes nothing, because there are no groups. This is not a transaction either: if a write fails, groups written before it stay written, just as earlier payments do today.

Two assumptions should be checked. The recomputation must not depend on an earlier payment of the same command having been saved already; it is handed the context, the preloaded accounts and the templates, so it probably does not. And the engine has to treat several identifications in one call as it treats one, which its plural name and collection parameter suggest.

Tests with a substitute payment engine should pin down the three-payment example with its two calls and their exact identifications, a failing read on the last payment with no write at all, and an unchanged validation that is not saved while its payment still moves. A repeated identification should appear once in the call, and each changed validation should be saved before the account change of its group. The comments that describe one payment at a time also have to follow the new flow.

@@ -1,8 +1,9 @@
 /*
- * Moves a set of payments to one IBAN account, one payment at a time. Each stored payment gets the
- * new account id, and AddAccountingAccountAndValidation recomputes its accounting account and
- * validation. A changed validation is saved. The account change is then written together with that
- * recomputed accounting account.
+ * Moves a set of payments to one IBAN account in two steps. First every stored payment gets the new
+ * account id in memory, and AddAccountingAccountAndValidation recomputes its accounting account and
+ * validation. Only then is anything written: the payments are grouped by their recomputed
+ * accounting account, and for each group the changed validations are saved and the account change
+ * is written in one call.
  */
 using Quanotra.Banking.Api.Implementation.Commands.Helpers;
 using Quanotra.Banking.Base;
@@ -28,16 +29,14 @@
             var accountingPlanTemplateEngine = this.EngineProvider.Get<IAccountingPlanTemplateEngine>();
             InterfaceProvider.Provide<IDynamicFieldFactory>();
 
-            // Accounts and templates are loaded once and reused for every payment in the loop.
+            // Accounts and templates are loaded once and reused for every payment recomputed below.
             var accounts = bankAccountEngine.GetAllIbanAccounts(context.Config);
             var accountingPlanTemplates = accountingPlanTemplateEngine.GetAllAccountingPlanTemplates(context.Config);
 
-            // Holds the accounting account of the payment being processed; with no payments it
-            // stays empty.
-            var accountingAccount = "";
-
-            // With an empty identification list, nothing is read or written.
-            foreach (var paymentId in this.Command.PaymentsIdentifications)
+            // Every payment is read and recomputed here, before the first write. ToList completes
+            // the whole step, so a payment that fails in it leaves all payments unchanged. A repeated
+            // identification is handled once. With an empty list, no payment is read or written.
+            var recomputedPayments = this.Command.PaymentsIdentifications.Distinct().Select(paymentId =>
             {
                 var oldPayment = paymentEngine.GetPayment(this.Command.UserConfig, paymentId);
 
@@ -50,26 +49,38 @@
                         accounts,
                         accountingPlanTemplates);
 
-                // Each payment's own accounting account is written with its account change.
-                accountingAccount = newPayment.AccountingAccount;
-
                 // IsEqual compares the recomputed validation with the stored one, and an unchanged
                 // validation is not rewritten.
-                if (!newPayment.Validation.IsEqual(oldPayment.Validation))
+                var validationChanged = !newPayment.Validation.IsEqual(oldPayment.Validation);
+
+                return new
+                {
+                    PaymentId = paymentId,
+                    OldPayment = oldPayment,
+                    NewPayment = newPayment,
+                    ValidationChanged = validationChanged
+                };
+            }).ToList();
+
+            // Payments with the same recomputed accounting account share one account change. Groups
+            // come in order of first appearance, and payments keep their order inside a group.
+            foreach (var accountGroup in recomputedPayments.GroupBy(p => p.NewPayment.AccountingAccount))
+            {
+                foreach (var payment in accountGroup.Where(p => p.ValidationChanged))
                 {
                     paymentEngine.ValidatePayment(
                         context.Config,
-                        oldPayment.Identification,
-                        newPayment.Validation);
+                        payment.OldPayment.Identification,
+                        payment.NewPayment.Validation);
                 }
 
-                // The account change is written for each payment, after its validation has been
-                // saved.
+                // The account change is written once for the group, after the group's changed
+                // validations have been saved.
                 paymentEngine.ChangePaymentsIbanAccount(
                         context.Config,
-                        new[] { paymentId },
+                        accountGroup.Select(p => p.PaymentId).ToArray(),
                         this.Command.IbanAccountId,
-                        accountingAccount);
+                        accountGroup.Key);
             }
         }
     }
